The car script assumes that every waypoint is named with a whole number and that the inner and outer rings have the same number of waypoints. Neither is checked. A badly named waypoint makes the car throw every frame. A tap near the end of a longer ring can index past a shorter one. The player's outer lane also wraps at the inner ring's length, so it skips or overruns waypoints. An empty ring breaks Start. The car should cope with these setups: ignore a lane switch it cannot make, wrap each lane on its own length, and fall back to a sensible waypoint instead of crashing.

Every waypoint decision in LateUpdate goes through int.Parse(currentTarget.gameObject.name). The lane switch calls it, and so do the player's forward steps on both rings and the other cars' backward steps on both rings. The parsed number is then used straight as an index into target or targetOuter. Nothing checks that the name parses or that the index fits the array being read. A single waypoint named "7b", or a ring that is one element shorter than the other, is enough to throw an exception from LateUpdate. That happens on every frame once the car reaches the bad spot, and the car keeps turning toward that same waypoint without moving on.

There is also a plain mismatch in the player's outer-lane step. The wrap check reads int.Parse(...)+1 == target.Length, but the next waypoint comes from targetOuter. Suppose the inner ring has 20 waypoints and the outer ring has 22. At outer waypoint 19, the check sees 20 == 20 and jumps back to targetOuter[0], skipping outer waypoints 20 and 21. Now suppose the outer ring has only 18. Outer waypoint 17 gives 18, which is not 20, so the code reads targetOuter[18] and throws.

The lane switch has the same weakness. On the inner ring at waypoint 19, a tap reads targetOuter[19]. With an 18-element outer ring that throws. The audio clip has already played and the car has already been shifted by -0.3 on local x, so the failure leaves the car moved but with its lane state unchanged.

Start assumes target has at least one element. An empty or missing inner ring fails on target[0] or target[target.Length-1] before the car does anything. For the other cars, the random lane pick at waypoints "4" and "13" can set isInner to false even when targetOuter is empty. The next backward step would then read targetOuter[3] or targetOuter[12] from the empty array.

I want two small private helpers so that each call site stops repeating the parse-and-index pattern. WaypointIndex turns a waypoint into its ring index, using int.TryParse, and returns -1 for a missing waypoint or a name that is not a whole number. WaypointAt returns the element at an index only when the ring exists and the index is in range, and null otherwise. I prefer this to wrapping each site in try/catch. A bad name is a setup problem rather than an exceptional event, and catching exceptions every frame would hide the problem while still paying for the throw.

For the lane switch, I compute the partner waypoint on the other ring first and only act if it exists. If the tap cannot be honoured, nothing happens: no sound, no sideways shift, no lane flip. Once the partner waypoint is known, the existing branches assign it instead of indexing again. The inner-to-outer branch keeps its -0.3 shift and the outer-to-inner branch keeps its 0.3 shift, so a switch that does happen behaves exactly as before. One alternative is to snap to the nearest valid index on the shorter ring. That would move the car to a waypoint that is not beside it, so ignoring the tap is the honest choice.

For the player's forward steps, the next index is WaypointIndex(currentTarget)+1. The lap wraps to waypoint 0 whenever that index is at or past the ring's own length: target.Length on the inner lane and targetOuter.Length on the outer one. A name that fails to parse gives -1, so the next index is 0, which is also where the lap begins. The car recovers by heading to the start of its lane. For valid rings of equal length, the inner step gives the same targets as before. The outer step now wraps at its own length, which only differs from today when the rings differ.

The other cars step downward. Today they wrap to the last waypoint when index-1 == 0, so they never head for waypoint 0, and I keep that rule. I widen the condition to previous <= 0 || previous >= ring length. This covers an index of 0, which today would read [-1]. It covers a name that fails to parse, where -1-1 gives -2. It also covers an index left over from a longer ring after the random lane change: an AI on outer waypoint 13 flips to inner and computes 12, which is past a 12-element inner ring. All of these fall to the last waypoint of the ring the car is now on. In the random pick, case 1 now sets isInner to false only if targetOuter has waypoints. A car with no outer ring stays inner.

For an empty inner ring, Start leaves currentTarget null instead of indexing. I also add an early return in LateUpdate after the forward move and the rotation block, for when there is no current target. The rotation block already checks if (currentTarget), but the distance checks and the name comparison below it do not. I set stats before that branch, as it is today, so OnCollisionEnter still finds Communicator. The car simply drives straight until a target exists. I avoid disabling the component, because collisions still need to end the run.

The header comment still describes the intended setup, where names are indices into both arrays, so it stays. I rewrite the lap-wrap comment in the inner step so it also covers the fallback to waypoint 0. I also put short comments where the outer ring and the AI wraps now use their own lengths. Callers that build rings with integer names and equal lengths see no difference: the example builds cars by assigning target and targetOuter and the audio and effect objects, and those cars follow the same waypoints as today.

A test should pin down a few things. First, a player on inner waypoint 19 with a 20-element inner ring and an 18-element outer ring: a tap leaves isInner true and currentTarget unchanged, and nothing throws. Second, a player on the outer lane of a 22-element outer ring: after reaching outer waypoint 19 it heads for outer waypoint 20 and not 0. Third, an AI car whose current waypoint is named with something that is not a number: when it reaches that waypoint, it targets the last waypoint of its ring. Fourth, a car created with an empty inner ring: it survives Start and several LateUpdate calls, still moving forward. With equal rings of integer-named waypoints, the existing radius-based tests should behave exactly as they do now.

@@ -50,7 +50,13 @@
 		}
 		stats = Communicator.GetInstance();
 
-		if(isPlayer)
+		// Without an inner ring there is nothing to follow: currentTarget stays empty and
+		// LateUpdate drives straight on without steering or changing waypoints.
+		if(target == null || target.Length == 0)
+		{
+			currentTarget = null;
+		}
+		else if(isPlayer)
 		{
 			currentTarget = target[0];
 			
@@ -83,7 +89,13 @@
 			{
 				if(stats.gameState == 1)
 				{
+					// A waypoint with no partner on the other ring (a name that is not an index, or
+					// an index past the end of a shorter ring) cannot be switched to, so the tap is
+					// ignored instead of throwing or leaving the car half switched.
+					Transform laneTarget = null;
 					if(Input.GetMouseButtonUp(0))
+						laneTarget = WaypointAt(isInner ? targetOuter : target, WaypointIndex(currentTarget));
+					if(laneTarget)
 					{
 						audio.PlayOneShot(laneChange);
 						if(isInner)
@@ -92,14 +104,14 @@
 							// Waypoint names double as indices, so the same position on the outer
 							// ring is chosen, and the -0.3 local x shift moves the car sideways to
 							// match.
-							currentTarget = targetOuter[int.Parse(currentTarget.gameObject.name)];
+							currentTarget = laneTarget;
 							isInner = false;
 						
 						}
 						else if(!isInner)
 						{
 							transform.Translate(0.3f, 0, 0, Space.Self);
-							currentTarget = target[int.Parse(currentTarget.gameObject.name)];
+							currentTarget = laneTarget;
 							isInner = true;
 							
 						}
@@ -154,6 +166,10 @@
 				}
 			}
 
+			// With no waypoint to head for there is nothing to reach or switch lanes at.
+			if(!currentTarget)
+				return;
+
 			if(isPlayer)
 			{
 				if(isInner)
@@ -161,13 +177,15 @@
 					if(Vector3.Distance(this.transform.position,currentTarget.position)<0.2f)
 					{
 						
-						// Reaching the last index wraps back to waypoint 0 of the current lane.
-						if(int.Parse(currentTarget.gameObject.name)+1 == target.Length)
+						// Reaching the last index wraps back to waypoint 0 of the current lane, and a
+						// waypoint whose name is not an index also restarts the lap from waypoint 0.
+						int next = WaypointIndex(currentTarget)+1;
+						if(next >= target.Length)
 						{
 							currentTarget = target[0];
 						}
 						else
-							currentTarget = target[int.Parse(currentTarget.gameObject.name)+1];
+							currentTarget = target[next];
 						
 						
 					}
@@ -177,12 +195,14 @@
 					if(Vector3.Distance(this.transform.position,currentTarget.position)<0.2f)
 					{
 						
-						if(int.Parse(currentTarget.gameObject.name)+1 == target.Length)
+						// The outer ring wraps on its own length, which need not match the inner one.
+						int nextOuter = WaypointIndex(currentTarget)+1;
+						if(nextOuter >= targetOuter.Length)
 						{
 							currentTarget = targetOuter[0];
 						}
 						else
-							currentTarget = targetOuter[int.Parse(currentTarget.gameObject.name)+1];
+							currentTarget = targetOuter[nextOuter];
 				
 				
 					}
@@ -201,7 +221,9 @@
 						break;
 					
 					case 1:
-						isInner = false;
+						// A car without an outer ring stays on the inner one.
+						if(targetOuter != null && targetOuter.Length > 0)
+							isInner = false;
 						break;
 					}
 				}
@@ -212,12 +234,15 @@
 				{
 					if(Vector3.Distance(this.transform.position,currentTarget.position)<0.2f)
 					{
-						if(int.Parse(currentTarget.gameObject.name)-1 == 0)
+						// Waypoint 1 wraps to the last waypoint, as does a name that is not an index
+						// or an index past the end of this ring after a lane change from a longer one.
+						int previous = WaypointIndex(currentTarget)-1;
+						if(previous <= 0 || previous >= target.Length)
 						{
 							currentTarget = target[target.Length-1];
 						}
 						else
-							currentTarget = target[int.Parse(currentTarget.gameObject.name)-1];
+							currentTarget = target[previous];
 						
 						
 					}
@@ -226,17 +251,37 @@
 				{
 					if(Vector3.Distance(this.transform.position,currentTarget.position)<0.2f)
 					{
-						if(int.Parse(currentTarget.gameObject.name)-1 == 0)
+						int previousOuter = WaypointIndex(currentTarget)-1;
+						if(previousOuter <= 0 || previousOuter >= targetOuter.Length)
 						{
 							currentTarget = targetOuter[targetOuter.Length-1];
 						}
 						else
-							currentTarget = targetOuter[int.Parse(currentTarget.gameObject.name)-1];
-					}
-				}
-			}
-		}
-
+							currentTarget = targetOuter[previousOuter];
+					}
+				}
+			}
+		}
+
+	}
+
+	// Waypoint names double as ring indices. A missing waypoint or a name that is not a whole
+	// number gives -1, so callers can fall back instead of throwing.
+	private int WaypointIndex(Transform waypoint)
+	{
+		int index;
+		if(!waypoint || !int.TryParse(waypoint.gameObject.name, out index))
+			return -1;
+		return index;
+	}
+
+	// Returns the waypoint at index on ring, or null when the ring is missing or the index does
+	// not fit it, which happens when the inner and outer rings differ in length.
+	private Transform WaypointAt(Transform[] ring, int index)
+	{
+		if(ring == null || index < 0 || index >= ring.Length)
+			return null;
+		return ring[index];
 	}
 
 	void OnCollisionEnter(Collision other)
